Pressing Refresh on the fight entry screen can bring up a monster the player has already been offered, or even the one currently showing, in which case the press seems to do nothing. Refresh should offer monsters not yet seen since the window opened, start over only once all have been offered, and never show the same monster twice in a row.

OnRefreshClick rolls FightData.MonsterId afresh on each press with UnityEngine.Random.Range(100001, 100106). The integer maximum is excluded, so that gives 105 ids, from Amm100001 to Amm100105. Nothing remembers earlier rolls and nothing compares the result with the current id. If Amm100042 is showing, the next press can return Amm100042 again: the click sound plays, the model is recreated, and the player sees the same stats. That exact case is rare, at one in 105, but repeats in general build up quickly. Once 21 different monsters have been shown, one press in five brings back one of them.

The smallest remedy is to roll again until the id differs from the current one. That removes the dead press but still lets the player bounce between monsters already turned down, which is the more common annoyance. Keeping a set of shown ids and rerolling on a hit would work too, but it gets slower as the set fills and needs a separate rule for when everything has been seen. I prefer the reverse: a list of ids still to be offered, from which each press draws one at random and removes it. Every press costs one draw, and an empty list is itself the signal to start over.

The list is filled lazily, on the first press and again whenever it runs out, and the id currently in FightData.MonsterId is skipped while filling. That one rule covers two cases. On the first press the current id should be the monster rolled when the player entered, so it counts as already seen without the entry code having to register it. On a later refill it is the last one drawn, so a new round cannot open with the monster on screen. If the current id is null or outside the range, nothing is skipped and all 105 are available.

With Amm100042 showing and an empty list, the old roll can give any of the 105 ids, including Amm100042. The new code puts the other 104 in the list and draws from those, leaving 103. After 104 presses the list is empty, and the next press refills it with everything except the monster then showing. The list belongs to the window instance, so a newly created window starts a new round. The id format and range stay as they are, which matters because FightLand reads FightData.MonsterId and the arena tests use it to look up the monster table row.

A test should enter, press Refresh 104 times, and check that the entry id and the 104 refreshed ids are all different and lie between Amm100001 and Amm100105. One more press should then give an id different from the one just before it. The list needs the System.Collections.Generic import, and the range is now written as loop bounds in the new method, so it has to be kept in step with any other roll over the same ids.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.U2D;
 using System;
@@ -68,6 +69,8 @@
     private MonsterTableGenerate monsterTable;
     //怪物预制体
     private GameObject monster;
+    //刷新时还未出现过的怪物id
+    private readonly List<string> refreshPool = new List<string>();
 
     public override void OnOpen()
     {
@@ -266,11 +269,36 @@
         RefreshMonsterPro();
     }
 
+    //抽取下一个刷新的怪物id
+    private string NextRefreshMonsterId()
+    {
+        if (refreshPool.Count == 0)
+        {
+            // Covers the same ids as the roll in OnEnterClick. The monster on show is left out, so
+            // neither the first refresh nor a new round can repeat it.
+            string currentId = GameManager.Instance.FightData.MonsterId;
+            for (int i = 100001; i < 100106; i++)
+            {
+                string id = "Amm" + i;
+                if (id != currentId)
+                {
+                    refreshPool.Add(id);
+                }
+            }
+        }
+
+        // Each id is removed once drawn, so it does not come back until the pool is refilled.
+        int index = UnityEngine.Random.Range(0, refreshPool.Count);
+        string nextId = refreshPool[index];
+        refreshPool.RemoveAt(index);
+        return nextId;
+    }
+
     //刷新
     private void OnRefreshClick(InputUIOnClickEvent inputEvent)
     {
         GameManager.Instance.ClickButtonSFX();
-        GameManager.Instance.FightData.MonsterId = "Amm"+UnityEngine.Random.Range(100001, 100106);
+        GameManager.Instance.FightData.MonsterId = NextRefreshMonsterId();
         monsterTable = DataGenerateManager<MonsterTableGenerate>.GetData(GameManager.Instance.FightData.MonsterId);
         CreateMonsterPre();
         RefreshMonsterPro();
